Saving and clearing props disagree about which objects count as props. A prop carried under the hero is skipped when the level's props are saved, but it is still destroyed when they are cleared, so the save, clear and reload cycle loses it for good. A tagged object without InstantiateCollOnGround also makes the whole save throw part-way through. Saving and clearing should follow one rule. Only props that can be rebuilt on load are recorded and removed. Anything else, including what the hero carries, stays in the scene untouched.

Today SaveProps gathers every object tagged "props" with FindGameObjectsWithTag. It skips any whose transform root is tagged "Hero". For each of the rest it builds a propData from the position, the local Euler angles and three fields of InstantiateCollOnGround. ClearAllProps runs the same tag search but has no hero check, and its own comment admits it: "Unlike SaveProps, this also destroys tagged objects under the hero." These are two filters over the same set of objects, and they differ.

That difference matters because of how the game manager uses the class. It calls SaveProps, converts getPropsArray to a propData array for the level save, calls ClearAllProps, and later hands the array back through setPropsArray, which loads it. Take a scene with one barrel standing on the ground and one chest that the hero is carrying, so the chest's root is the hero. SaveProps records one entry, the barrel. ClearAllProps destroys both objects. Reloading rebuilds only the barrel, and the chest is gone. Nothing ever wrote its data down, so no later step can recover it.

The second weakness sits in the same loop. SaveProps calls GetComponent<InstantiateCollOnGround>() three times and reads a field straight off the result. If a tagged object lacks that component, the first read throws a NullReferenceException. propsInArray has just been replaced by a fresh list, so it holds only the entries gathered before the bad object, and the caller's remaining lines never run. The file's own comment states the requirement but nothing enforces it.

The root cause of both is that the question "what is a prop this class can save and restore?" is answered inline, differently, in two places. I want one private method that answers it. It returns the tagged objects that are not under the hero and that carry InstantiateCollOnGround. SaveProps and ClearAllProps then both iterate that result. Clearing then destroys exactly what saving records, and anything without InstantiateCollOnGround is neither recorded nor destroyed.

I considered fixing only ClearAllProps by copying the root-tag test into it. That would stop the hero's chest from vanishing. But the component requirement would still live in one place and be missing from the other. A tagged object without InstantiateCollOnGround would be skipped nowhere on save, and it would throw, and it would still be destroyed on clear. Putting the whole rule in one method is the change that keeps the two from drifting again.

I also considered a flag on ClearAllProps so a caller could still wipe everything, hero included. Nothing in the program asks for that today. The documented contract is that you save before you clear, and a wipe of things that were never saved contradicts that contract. So I leave the signature alone and change what it means.

Should an object without the component be skipped, or should SaveProps fail loudly? Failing mid-loop is the worst of both: it leaves a half-filled list and aborts the level save. Skipping it means the object is not saved, and since the same rule now keeps ClearAllProps from destroying it, it simply stays in the scene. That is exactly the outcome the task wants. It is not lost and it is not duplicated on reload.

For the hero test I keep the comparison the code already uses, transform.root.tag against "Hero" with the equality operator. I put it in a small method so the helper reads plainly. I do not switch to CompareTag, because that would change behaviour if the tag were ever undefined. For the component test I compare GetComponent's result with null, which Unity's overloaded equality handles correctly for missing components. In SaveProps I then fetch the component once into a local instead of three times. The helper already guarantees it exists, so the three field reads are safe.

The helper returns an ArrayList of GameObjects, matching the collection type the file already uses. The foreach loops in SaveProps and ClearAllProps cast each element to GameObject the same way LoadProps casts to propData. The values passed to the propData constructor stay in the same order: position x, y, z, local angles x, y, z, then creatureID, specialItem, autoArmor. The stored format and the saved level data are therefore unchanged. LoadProps still reads propType, which is probably filled from creatureID, and it still dispatches on 50 and 75 exactly as before.

Now the example under the new lines, the same barrel and carried chest. The helper returns only the barrel, because the chest's root tag is "Hero". SaveProps records one entry for the barrel. ClearAllProps destroys only the barrel, and the chest stays in the hero's hands. setPropsArray then rebuilds the barrel, and the scene ends with both objects, as it began.

A second example is a scene with a barrel and a tagged decoration that has no InstantiateCollOnGround, with no hero involvement. Today SaveProps throws when it reaches the decoration. If the decoration comes first in the search order, propsInArray is empty. Either way the game manager's conversion and clear never happen. Under the new lines the helper leaves the decoration out. SaveProps records the barrel, ClearAllProps destroys only the barrel, and the decoration remains in the scene while the barrel is restored from the save.

Things that stay the same: SaveProps still replaces propsInArray with a new list, so a list handed out earlier keeps the older snapshot. ClearAllProps still empties the stored list after destroying. LoadProps, getPropsArray, setPropsArray, purgeArrayList and Awake are untouched. Every line the game manager runs still compiles and gets a propData list in the same shape. The visible differences for a caller are two. The hero's carried props and component-less tagged objects survive a clear, and SaveProps no longer throws on the latter.

Comments have to follow the code. The header comment describes ClearAllProps as destroying "the tagged scene objects". The SaveProps comment says every other tagged object must carry the component or the access throws. The ClearAllProps comment says it also destroys objects under the hero. All three become false, so I rewrite them and the two method summaries to state the shared rule. Destroy is still deferred to the end of the frame as before, and I claim nothing new about timing.

A test should pin down three things. It should build a scene with a ground barrel, a chest parented under an object tagged "Hero", and a tagged object lacking InstantiateCollOnGround. First, SaveProps yields exactly one entry, with the barrel's position and angles. Second, after ClearAllProps only the barrel is marked for destruction. Third, a reload through setPropsArray leaves the chest and the decoration in place beside a freshly instantiated barrel. It should also check that SaveProps on a scene holding only the component-less object completes and produces an empty list rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Snapshots every object tagged "props" that is not inside the hero's hierarchy as a propData
- * entry in an ArrayList. Each entry holds the position, the local Euler angles and three values
- * read from its InstantiateCollOnGround component. LoadProps replays that list through
- * PlaseOfCollControlers and then empties it. ClearAllProps destroys the tagged scene objects.
+ * Snapshots every saveable prop as a propData entry in an ArrayList. A prop is saveable when it
+ * is tagged "props", is not inside the hero's hierarchy and carries an InstantiateCollOnGround
+ * component. Each entry holds the position, the local Euler angles and three values read from
+ * that component. LoadProps replays that list through PlaseOfCollControlers and then empties it.
+ * ClearAllProps destroys the same saveable props, so everything it removes can be brought back,
+ * while props carried by the hero and tagged objects that can not be rebuilt stay in scene.
  * getPropsArray and setPropsArray let the list be taken out and put back, and putting it back
  * loads it at once. Awake creates an empty list, so loading or clearing before any save finds a
  * list rather than null.
@@ -26,7 +28,8 @@
 	//_____________________________________________________________________________Do
 
 	/// <summary>
-	/// Saves the positions and orientations of all Props in array.
+	/// Saves the positions and orientations of all saveable Props in array. Props carried by
+	/// the hero and tagged objects without InstantiateCollOnGround are left out.
 	/// </summary>
 	public void SaveProps(){
 
@@ -34,30 +37,26 @@
 		// the older snapshot.
 		propsInArray = new ArrayList();
 
-		//find all props in scene
-		GameObject[] props = GameObject.FindGameObjectsWithTag("props");
-		// Comparing the root's tag leaves out props anywhere under the hero. Every other tagged
-		// object must carry InstantiateCollOnGround, or GetComponent returns null and the field
-		// access throws.
-		foreach (GameObject i in props) {
-						//skip props that are under main character
-						if(i.transform.root.tag != "Hero" ){
-							//store all data from singel prop
-			                tProps = new propData( 				                                      
-				                      i.transform.position.x,
-				                      i.transform.position.y,
-				                      i.transform.position.z,
-				                      i.transform.localEulerAngles.x,
-				                      i.transform.localEulerAngles.y,
-				                      i.transform.localEulerAngles.z,
-			                          i.GetComponent<InstantiateCollOnGround>().creatureID,
-				                      i.GetComponent<InstantiateCollOnGround>().specialItem,
-			                          i.GetComponent<InstantiateCollOnGround>().autoArmor						                                      
-				                      );
-							//adde singl prop to array
-			                    propsInArray.Add(tProps);
-						}
-				}
+		// findSaveableProps leaves out props anywhere under the hero and tagged objects without
+		// InstantiateCollOnGround, so the component read below is always present.
+		foreach (GameObject i in findSaveableProps()) {
+			//values that let the prop be rebuilt on load
+			InstantiateCollOnGround coll = i.GetComponent<InstantiateCollOnGround>();
+			//store all data from singel prop
+			tProps = new propData(
+			                      i.transform.position.x,
+			                      i.transform.position.y,
+			                      i.transform.position.z,
+			                      i.transform.localEulerAngles.x,
+			                      i.transform.localEulerAngles.y,
+			                      i.transform.localEulerAngles.z,
+			                      coll.creatureID,
+			                      coll.specialItem,
+			                      coll.autoArmor
+			                      );
+			//adde singl prop to array
+			propsInArray.Add(tProps);
+		}
 
 	}//end SaveProps
 
@@ -93,13 +92,13 @@
 	}//end LoadProps
 
 	/// <summary>
-	/// Clears all props from scene. It is required that you have saved all props befor - do it on your own risk.
+	/// Clears all saveable props from scene, the same ones SaveProps records. Props carried by the hero and
+	/// tagged objects without InstantiateCollOnGround stay. It is required that you have saved all props befor - do it on your own risk.
 	/// </summary>
 	public void ClearAllProps(){
-				//find all props in scene
-		GameObject[] props = GameObject.FindGameObjectsWithTag("props");
-		// Unlike SaveProps, this also destroys tagged objects under the hero.
-		foreach (GameObject i in props) {
+		// Destroys exactly the props SaveProps records, so props carried by the hero and tagged
+		// objects that can not be rebuilt stay in scene instead of being lost.
+		foreach (GameObject i in findSaveableProps()) {
 			Destroy(i);
 		}
 		//clear saved properies
@@ -137,6 +136,39 @@
 	}
 	//_____________________________________________________________________________End Do
 
+	/// <summary>
+	/// Finds the props that can be saved and restored: tagged "props", not inside the hero's
+	/// hierarchy and carrying the InstantiateCollOnGround component that holds the values a
+	/// propData needs. SaveProps and ClearAllProps both use it so they always agree.
+	/// </summary>
+	/// <returns>The saveable props currently in scene.</returns>
+	ArrayList findSaveableProps(){
+		ArrayList found = new ArrayList();
+		//find all props in scene
+		GameObject[] props = GameObject.FindGameObjectsWithTag("props");
+		foreach (GameObject i in props) {
+			//skip props that are under main character
+			if(isUnderHero(i)){
+				continue;
+			}
+			//skip props that can not be rebuilt on load
+			if(i.GetComponent<InstantiateCollOnGround>() == null){
+				continue;
+			}
+			found.Add(i);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether the prop sits anywhere in the hero's hierarchy.
+	/// </summary>
+	/// <returns><c>true</c> if the root of the prop is tagged Hero.</returns>
+	/// <param name="prop">Prop to check.</param>
+	bool isUnderHero(GameObject prop){
+		return prop.transform.root.tag == "Hero";
+	}
+
 	void Awake(){
 		propsInArray = new ArrayList();
 	}
